Choosing the show-cards start on the TDLZ result screen closes the window and starts a game, but never ends the result effect or sends the ad event that return and continue both send. The effect can therefore carry over into the new round. Continue also ends the effect only after the window has closed, while return does it before. All three buttons should leave the screen the same way: end the effect while the window is still open, close the window, send the ad event, then start the right kind of game where one is wanted.

The three button handlers each spell out their own way of leaving the result screen, and they have drifted apart. Return sends CloseJiesuanEffect, closes UIJiesuanTDLZ, then sends OpenGeneralAd with 1. Continue closes the window first, then sends the effect event, then the ad event, then calls StartGame. The show-cards start closes the window and calls StartGame(true), with neither event in between. The comments above the last two handlers even record these differences, but give no reason for them.

The show-cards path is the clear fault. From the player's side it is the same move as continue, leaving a finished round for a new one, with only the opening flag different. Yet nothing in that handler tells the result effect to stop. Unless some other code happens to clean up, the effect is still alive when the next round begins. The ad event is missed in the same way: the comment in the continue handler describes it as turning automatic ad display on, so skipping it probably leaves that off for a player who prefers the show-cards start.

The order in continue is a quieter problem. If whatever reacts to CloseJiesuanEffect belongs to the window, closing the window first may mean the event finds nobody listening. I have not established where that listener lives, so I treat this as a risk and not as a proven failure. Return already sends the event before closing, and that order is safe whether the listener sits on the window or elsewhere, so it is the one I want everywhere.

I could simply paste the two missing sends into the show-cards handler. That would cure the symptom but leave three copies of a sequence whose order matters, and this kind of copying is how the present differences could arise. I prefer a single private method, LeaveJiesuan, which owns the whole sequence, with a small private enum, JiesuanExit, saying which button was used. The handlers then state only the player's choice. A bool parameter would not be enough, because there are three outcomes: no game, a normal game and a show-cards game.

Inside LeaveJiesuan the order is effect event, window close, ad event, then the game start. Starting last matters, since the new round should not begin while the old screen is still being torn down, and both starting handlers already put that call at the end. I keep StartGame() and StartGame(true) as two separate calls in a switch. Folding them into one call with a computed flag would assume that the call without arguments means false, and I would rather not rest on that. The Return value has no case, so it falls through the switch and starts nothing.

Take a press on the show-cards button. Today the steps are close window, StartGame(true), with zero events sent. Afterwards they are CloseJiesuanEffect, close window, OpenGeneralAd with 1, StartGame(true). For continue, today's steps are close window, CloseJiesuanEffect, OpenGeneralAd with 1, StartGame(); afterwards the first two swap places and the rest stays as it is. Return yields the same three steps in the same order before and after.

The swap in continue has one consequence to check: handlers of the effect event will now run while the window still counts as open. That matters because StartupFundMgr asks DDZUIMgr whether UIJiesuanTDLZ is active. The return button already produces exactly this situation, so any handler should cope with it, but a quick look at who handles CloseJiesuanEffect is worthwhile. The ad event is still sent after the close on every path, so its handlers find the window in the state they find today after return or continue.

Nothing changes for code outside the class that closes this window directly. SniperAnchorPopItem closes this window directly through DDZUIMgr and does not go through the button handlers, so it keeps its present behaviour and sends no extra events from here. The handlers keep their protected signatures, and both the new method and the enum are private. The two handler summaries do need rewording, because they describe the old differences and would otherwise be false, and the header comment should mention the shared sequence.

A test should record events, window closes and game starts in one ordered list and press each button once. It should pin that CloseJiesuanEffect comes before the close on all three paths, that OpenGeneralAd carries 1 and follows the close, and that the start comes last. It should also check that return starts no game, continue starts a normal one, and the show-cards button passes true. The managers are reached through static instances, so this probably means a play-mode check or substitutes for them.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared result screen to the TDLZ table. It attaches the mode's user title component,
- * and wires the return, continue and show-cards start buttons to close the window and, for the
- * last two, start another game through TiandilaiziManager. It listens for the end of the result
+ * and routes the return, continue and show-cards start buttons through one leave sequence, which
+ * ends the result effect, closes the window, sends the ad event and, for the last two, starts
+ * another game through TiandilaiziManager. It listens for the end of the result
  * animation to show the buttons, and its win-streak hooks update TDLZJiesuanMgr flags around the
  * base behaviour.
  */
@@ -12,6 +13,9 @@
 
 public class UIJiesuanTDLZ : UIJiesuanNode
 {
+    // The button with which the player leaves the result screen.
+    private enum JiesuanExit { Return, Continue, MingPaiStart }
+
     protected override void AddUserTitle(Transform parent)
     {
         // The component is stored in jiesuanUserData and initialised at once.
@@ -21,38 +25,47 @@
 
     protected override void OnClickBtnReturn(Button btn)
     {
-        EventCenter.Instance.SendEvent(EventTypeEnum.CloseJiesuanEffect.ToInt());//关闭动画
-        //关闭界面
-        DDZUIMgr.Instance.CloseWindow<UIJiesuanTDLZ>();
-        //开启广告
-        EventCenter.Instance.SendEvent(EventTypeEnum.OpenGeneralAd.ToInt(), 1);
+        LeaveJiesuan(JiesuanExit.Return);
     }
 
     /// <summary>
-    /// Unlike return, the window closes before the effect event, and a normal StartGame follows the
-    /// ad event.
+    /// Leaves the screen as return does, then starts a normal game.
     /// </summary>
     protected override void OnClickBtnContinue(Button btn)
     {
+        LeaveJiesuan(JiesuanExit.Continue);
+    }
+
+    /// <summary>
+    /// Leaves the screen as return does, then starts a game with the show-cards flag.
+    /// </summary>
+    protected override void OnClickBtnMingPaiStart(Button btn)
+    {
+        LeaveJiesuan(JiesuanExit.MingPaiStart);
+    }
+
+    /// <summary>
+    /// The shared way out for all three buttons. The effect event is sent while the window is still
+    /// open, and a new game, if the player asked for one, starts last.
+    /// </summary>
+    private void LeaveJiesuan(JiesuanExit exit)
+    {
+        //播放关闭动画
+        EventCenter.Instance.SendEvent(EventTypeEnum.CloseJiesuanEffect.ToInt());
         //关闭界面
         DDZUIMgr.Instance.CloseWindow<UIJiesuanTDLZ>();
-        //播放关闭动画
-        EventCenter.Instance.SendEvent(EventTypeEnum.CloseJiesuanEffect.ToInt());
         //开启自动显示广告
         EventCenter.Instance.SendEvent(EventTypeEnum.OpenGeneralAd.ToInt(), 1);
         //开始游戏
-        TiandilaiziManager.Instance.StartGame();
-    }
-
-    /// <summary>
-    /// Starts with the show-cards flag and sends neither the effect event nor the ad event.
-    /// </summary>
-    protected override void OnClickBtnMingPaiStart(Button btn)
-    {
-        //关闭界面
-        DDZUIMgr.Instance.CloseWindow<UIJiesuanTDLZ>();
-        //开始游戏
-        TiandilaiziManager.Instance.StartGame(true);
+        switch (exit)
+        {
+            case JiesuanExit.Continue:
+                TiandilaiziManager.Instance.StartGame();
+                break;
+            case JiesuanExit.MingPaiStart:
+                TiandilaiziManager.Instance.StartGame(true);
+                break;
+        }
     }
     public override void OnAddListener()
     {
